When a stirrup has no repeat spacing, all three conversion methods place it once, at the start of its parent element. Each spells out the same lookup for that starting local system: a one-item spacing list, two result lists, and a null-tolerant read of the first entry. The rule is therefore written three times, and a correction to one could easily miss the others, so the same stirrup would land differently depending on the method called. We want that rule stated once and followed by all three. Results, including the handling of a missing local system, and the public signatures must stay as they are.

The branch for an empty or null `RepeatSpacing` does two unrelated things in each conversion method. It finds the local system at spacing 0 of the parent, and it flattens the shape line to get `baseEdge`. The first part is the same everywhere: a list holding only `0d`, a call to `FindMatrixForRebar` with `parenetElement` and `edgeOffset`, and then `matriciesFirst?[0]?[0]?.GetLCSysAtPath()`. Only the second part varies, because the line comes from the stirrup's own shape in two methods and from the separate `shape` argument in the third.

The repetition matters because these lines hold a decision and not just plumbing. They say that a stirrup without repeats goes to the first matrix of the first list, and that a null result becomes a null matrix. The explanation for this sits in only one of the three copies, so someone reading either of the others has to work it out again. `spacingsFirst` is also declared in all three branches and never read in any of them, which is noise around a simple question.

I want one private method that takes the parent and the edge offset and returns the `IMatrix44`. Those are the only inputs the lookup uses, so the signature stays small, and the spacing list and both result lists become locals of that method. The explanatory comments move there too, since that is where they will be true. Because the class is partial, I should check that no other part already declares a member called `GetFirstLCSysAtPath` with the same parameters.

I considered pulling the whole branch out, including `baseEdge` and the `To3D` call. The guards around the flattening differ, though: one tests `stirrup?.Shape?.Line`, one tests `shape`, and one tests `rebarStirrups?.Shape?.Line`. Merging them means deciding which guard wins, and that is a separate question from where the stirrup is placed. Leaving the flattening alone keeps this step free of such choices and still removes the part that is identical word for word.

Suppose the lookup gives two lists, the first holding systems A and B and the second holding C. Today each branch reads index 0 of the outer list, then index 0 of the inner one, and ends with A's matrix. The shared method evaluates the same expression on the same lists and also returns A's matrix. If the lookup hands back null, or the first list or its first entry is null, the chain gives null today and gives null afterwards, and `lcsAtPath` carries that on as before.

An empty list is different from a null one. With an empty outer list, `matriciesFirst?[0]` throws an out-of-range exception today, because the null-conditional operator only guards against null. I am keeping that. Turning it into null would change what callers get, and it could hide a parent for which no local system was found. If it ever needs softer handling, there will be one place to decide it.

One small ordering detail changes. `GetLCSysAtPath` now runs before the shape line is flattened, where today it runs just after. `FindMatrixForRebar` already comes first, and reading a matrix from a local system is probably free of side effects, so I expect no visible difference. Initialising the two lists to null before passing them as `out` arguments has no effect either, so the shared method declares them without values.

The public signatures are untouched, which matters because the code that places stirrups on a parent element calls `ConvertRebarSturrupsToRebarStirrupGeometry`. A useful test takes one stirrup with an empty `RepeatSpacing` and runs it through all three methods, passing the stirrup's own shape to the one that wants a shape and starting each call from the same `offsideValueSum`. All three should give the same placement at spacing 0, and the list method should return exactly one item. Repeating it with a null `RepeatSpacing` covers the other half of the condition.

@@ -66,24 +66,13 @@
             // existing parts pattern is not consulted, so no space check can drop it.
             if (stirrup.RepeatSpacing == null || stirrup.RepeatSpacing.Count == 0) //there are not defined repeating space
             {
-                var spItems = new List<double>();
-                spItems.Add(0d);
-
-                List<List<LCSysAtPath>> matriciesFirst = null;
-                List<List<double>> spacingsFirst = null;
-                // The one-item spacing list {0} asks for the local system at the start of the
-                // parent, and only the first matrix of the first list is used.
-                FindMatrixForRebar(spItems, parenetElement, edgeOffset, out matriciesFirst, out spacingsFirst); //first matrix and spacing
+                IMatrix44 lcsAtPath = GetFirstLCSysAtPath(parenetElement, edgeOffset);
 
                 IPolyLine3D baseEdge = null; //[0] topEdge
                 if (stirrup?.Shape?.Line != null)
                 {
                     baseEdge = Flatten3D.Flatten(stirrup.Shape.Line);
                 }
-
-                // The null-conditional chain turns a null result list or a null entry into a null
-                // matrix, which is passed on to To3D.
-                IMatrix44 lcsAtPath = matriciesFirst?[0]?[0]?.GetLCSysAtPath();
 
                 // This branch passes the flattened shape line as the first argument, while the
                 // repeated branch passes the translated outline there.
@@ -186,12 +175,7 @@
 
             if (stirrup.RepeatSpacing == null || stirrup.RepeatSpacing.Count == 0) //there are not defined repeating space
             {
-                var spItems = new List<double>();
-                spItems.Add(0d);
-
-                List<List<LCSysAtPath>> matriciesFirst = null;
-                List<List<double>> spacingsFirst = null;
-                FindMatrixForRebar(spItems, parenetElement, edgeOffset, out matriciesFirst, out spacingsFirst); //first matrix and spacing
+                IMatrix44 lcsAtPath = GetFirstLCSysAtPath(parenetElement, edgeOffset);
 
                 IPolyLine3D baseEdge = null; //[0] topEdge
                 // lineShp was already checked non-null, so shape is non-null here and baseEdge is
@@ -200,8 +184,6 @@
                 {
                     baseEdge = Flatten3D.Flatten(shape?.Line);
                 }
-
-                IMatrix44 lcsAtPath = matriciesFirst?[0]?[0]?.GetLCSysAtPath();
 
                 var geometry = ConvertMatrixBackTo3D.To3D(baseEdge, lineShpOffset, 0, lcsAtPath);
                 return geometry;
@@ -294,20 +276,13 @@
             // no space check.
             if (rebarStirrups.RepeatSpacing == null || rebarStirrups.RepeatSpacing.Count == 0) //there are not defined repeating space
             {
-                var spItems = new List<double>();
-                spItems.Add(0d);
-
-                List<List<LCSysAtPath>> matriciesFirst = null;
-                List<List<double>> spacingsFirst = null;
-                FindMatrixForRebar(spItems, parenetElement, edgeOffset, out matriciesFirst, out spacingsFirst); //first matrix and spacing
+                IMatrix44 lcsAtPath = GetFirstLCSysAtPath(parenetElement, edgeOffset);
 
                 IPolyLine3D baseEdge = null; //[0] topEdge
                 if (rebarStirrups?.Shape?.Line != null)
                 {
                     baseEdge = Flatten3D.Flatten(rebarStirrups?.Shape?.Line);
                 }
-
-                IMatrix44 lcsAtPath = matriciesFirst?[0]?[0]?.GetLCSysAtPath();
 
                 rebarStirrupsOut.Add(ConvertMatrixBackTo3D.To3D(baseEdge, lineShpOffset, 0, lcsAtPath));
                 return;
@@ -371,6 +346,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the matrix that places a stirrup without repeat spacing: the first local system
+        /// found for spacing 0 along the parent element. A null result list or a null entry gives
+        /// a null matrix.
+        /// </summary>
+        private static IMatrix44 GetFirstLCSysAtPath(IRebarParentElementBase parenetElement, double edgeOffset)
+        {
+            // The one-item spacing list {0} asks for the local system at the start of the parent,
+            // and only the first matrix of the first list is used.
+            var spItems = new List<double>();
+            spItems.Add(0d);
+
+            List<List<LCSysAtPath>> matriciesFirst;
+            List<List<double>> spacingsFirst;
+            FindMatrixForRebar(spItems, parenetElement, edgeOffset, out matriciesFirst, out spacingsFirst); //first matrix and spacing
+
+            return matriciesFirst?[0]?[0]?.GetLCSysAtPath();
+        }
 
     }
 
